A w:del or w:ins wrapper with no content still counts as a real deletion or insertion when segments are gathered. An empty insertion between two deletions therefore ends the pending delete segment, and an empty wrapper on its own yields a segment with nothing in it. Wrappers that are empty, or whose runs hold nothing but properties, should be ignored: they should neither set the type of a segment nor interrupt one. Wrappers with real content, unsuitable content or hidden text should be treated as they are now, and so should inline numbering. Comments should describe the new rule.

The del and ins branch of TryAdd asks two questions before it trusts a wrapper. The first is whether every descendant, with pPr and rPr filtered out, is basic content. The second is whether any run carries the hiddenText annotation. If neither disqualifies the wrapper, its name decides the type, and it is either compared with the pending type or used to set it. Nothing in that sequence asks whether the wrapper holds anything at all.

The cause is the usual trap with All: over an empty sequence it is true. A w:ins with no children has no descendants to fail the basic-content test and no runs to fail the hidden-text test, so it passes both and becomes an Insert. A wrapper around a run that holds only an rPr does much the same, because the filter removes the properties and leaves just the run element. Runs must be basic content for ordinary wrappers to pass, so that one passes too.

Take a pending segment that is offered a w:del holding the text A, then a w:ins with no children, then a w:del holding the text B. Today the first is Added and the type becomes Delete. The second computes Insert, differs from Delete, and returns ConflictingType. If the caller closes the segment and offers the element again, as the comment there instructs, the empty w:ins starts an Insert segment, and B then conflicts with that one. The result is three segments: a Delete with one element, an Insert with nothing in it, and another Delete with one element.

With the rule I want, the same sequence gives Added, StyleElement, Added. The pending type stays Delete throughout, and one segment ends up holding both w:del elements. That matters because these segments probably feed the comparison that recognises moved text, where a passage cut in two by an invisible element is harder to match than the whole passage.

The second example is a lone w:ins whose single run has only an rPr. Today it is Added, the type becomes Insert, and IsValid turns true, so a segment with no content can be built from it. Afterwards it returns StyleElement, the type remains null and IsValid stays false. This is the difference a caller would notice most directly: a paragraph whose only tracked wrappers are empty no longer offers a segment.

For the response I reuse StyleElement rather than invent a fifth value. Its documented meaning is already what I need, ignored without ending the segment, and the segment factory switches on the four existing responses and has a case for it. A new member would fall outside that switch until the factory learned about it. The name fits an empty wrapper a little loosely, so its description has to state this second use.

Skip would be the wrong answer. It says the element does not belong to a segment, and the factory checks IsValid in its handling of responses, so a skip probably closes what is pending. That would still split A from B, only without the spurious Insert between them. Returning Added without setting the type is the other tempting option, but it would place an empty w:ins in the element list of a Delete segment, and whether the segment code tolerates that mix would need checking. Leaving the element out avoids the question.

I apply the same answer when the empty wrapper matches the pending type. An empty w:del inside a Delete segment is Added today and would now be left out. Keeping it only on a match would make the outcome depend on what happened to come before, and the wrapper contributes no text either way. One rule for both directions is easier to state and to test.

The definition of empty needs care. I count a wrapper as empty when everything left after filtering is a w:r, which includes the case where nothing is left. I considered also disregarding zero-weight elements inside the wrapper, since on their own they do not set a type either. But such elements join the pending segment when they stand alone, and ignoring a wrapper around one could leave it behind when its neighbours are taken. So a wrapper holding a zero-weight element is judged exactly as before. A w:t with an empty string also still counts as content, because I look at element names and not at text.

Order matters among the checks. Unsuitable content and hidden text must come first, both answering Skip, and the emptiness check comes after them. A wrapper whose only run is bare but carries hiddenText is skipped today and should remain so. The emptiness check must in turn come before any comparison with the pending type, otherwise the empty w:ins in the first example would still report a conflict. Since the filtered descendants are now examined twice, I materialise them once into a list instead of walking the tree again.

This is also the moment to untangle the method. The rule that a mismatched type is refused, and otherwise the element is stored and the type fixed, is written out twice, once for wrappers and once for inline numbering. Adding a fifth exit to the already long wrapper branch would bury it further. I move the wrapper's checks into their own private method and put the shared rule in a second one that takes the element and its type. The inline-numbering branch then passes its type value to that shared rule, after the null check it already performs.

Inline numbering gets no emptiness check. Its type is not derived from what it contains, so lacking runs or text says nothing about whether it is a real change. The shared method compares and assigns exactly as both copies do now, so an inline-numbering element with a matching type is still Added and one with the opposite type still returns ConflictingType, without being stored in that case.

Several comments stop being true and have to follow. The header says the first qualifying wrapper fixes the type, the field comment names only zero-weight elements as leaving it null, and the property-subtree comment mentions only the basic-content check. The summary on ToSegment should say that offering only empty wrappers also ends in IndeterminateSegmentException. A caller that consults IsValid first does not reach that, and a ConflictingType response can only arise once a type is set, so closing a segment on a conflict remains safe.

Tests should pin the sequence of A, empty w:ins, B as Added, StyleElement, Added, followed by a single Delete segment of two elements, and the mirrored case with an empty w:del between two insertions. A lone empty wrapper and one with a properties-only run should each leave IsValid false. Beside these I would keep guards on the neighbours: a bare run with hiddenText still gives Skip, a w:ins with text after a w:del still gives ConflictingType, and inline numbering of the opposite type still conflicts.

@@ -2,8 +2,8 @@
  * Gathers consecutive paragraph children into one pending segment of a single type, delete or
  * insert. TryAdd sorts each element and reports whether it was taken, ignored, or conflicts with
  * the pending type, so the caller knows when to close a segment. The type is fixed by the first
- * qualifying w:del, w:ins or inline-numbering element. ToSegment needs that type to build the
- * segment.
+ * qualifying w:del, w:ins or inline-numbering element. A w:del or w:ins without content never
+ * qualifies and does not interrupt a segment. ToSegment needs the type to build the segment.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
 internal class SegmentBuilder
 {
     /// <summary>
-    /// Stays null until a typed element is added. Zero-weight elements alone leave it null, so
-    /// IsValid stays false.
+    /// Stays null until a typed element is added. Zero-weight elements and empty w:del or w:ins
+    /// wrappers leave it null, so IsValid stays false when nothing else is offered.
     /// </summary>
     private SegmentType? _type;
     private readonly List<IReadOnlyXElement> _elements =
@@ -42,7 +42,8 @@
     /// <summary>
     /// Added means the element was kept. Skip means it does not belong to a segment.
     /// ConflictingType means it has the opposite type and was not added. StyleElement means it is
-    /// ignored without ending the segment.
+    /// ignored without ending the segment, either because it is a style element or because it is
+    /// a w:del or w:ins that holds no content.
     /// </summary>
     public enum AddResponse
     {
@@ -53,7 +54,8 @@
     }
 
     /// <summary>
-    /// These property subtrees are left out of the basic-content check on w:del and w:ins.
+    /// These property subtrees are left out when the content of a w:del or w:ins is examined, so
+    /// a run that holds nothing but properties counts as empty.
     /// </summary>
     private static readonly XName[] _styleChildren =
     {
@@ -75,30 +77,7 @@
         }
         else if (element.Name.IsAnyOf(XNames.W.del, XNames.W.ins))
         {
-            // A del or ins qualifies only if the descendants returned, with pPr and rPr filtered
-            // out, are all basic content. Anything else is skipped.
-            if (!element.Descendants(null, e => !e.Name.IsAnyOf(_styleChildren))
-                    .All(d => d.Name.IsAnyOf(MarkupClass.BasicContent)))
-            {
-                return AddResponse.Skip;
-            }
-            // A run carrying the hiddenText annotation disqualifies the whole wrapper.
-            if (element.DescendantsAndSelf(XNames.W.r).Any(r => r.Attribute(DR.hiddenText) != null))
-            {
-                return AddResponse.Skip;
-            }
-            var type = element.Name == XNames.W.del
-                ? SegmentType.Delete
-                : SegmentType.Insert;
-            // On a type mismatch the element is not added. The caller must close the current
-            // segment and offer the element again.
-            if (this._type != null && type != this._type)
-            {
-                return AddResponse.ConflictingType;
-            }
-            this._elements.Add(element);
-            this._type = type;
-            return AddResponse.Added;
+            return this.TryAddWrapper(element);
         }
         else if (element.Name == DR.inlineNumbering)
         {
@@ -117,13 +96,7 @@
             {
                 return AddResponse.Skip;
             }
-            if (this._type != null && type != this._type)
-            {
-                return AddResponse.ConflictingType;
-            }
-            this._elements.Add(element);
-            this._type = type.Value;
-            return AddResponse.Added;
+            return this.TryAddTyped(element, type.Value);
         }
         else
         {
@@ -132,8 +105,58 @@
     }
 
     /// <summary>
-    /// Throws IndeterminateSegmentException when no type was ever set, then builds a delete or an
-    /// insert segment to match the type.
+    /// Sorts a w:del or w:ins by what it holds. Unsuitable content is skipped. A wrapper without
+    /// content is reported as StyleElement, so it neither sets the type nor conflicts with it.
+    /// </summary>
+    private AddResponse TryAddWrapper(IReadOnlyXElement wrapper)
+    {
+        // A del or ins qualifies only if the descendants returned, with pPr and rPr filtered
+        // out, are all basic content. Anything else is skipped.
+        var content = wrapper
+            .Descendants(null, e => !e.Name.IsAnyOf(_styleChildren))
+            .ToList();
+        if (!content.All(d => d.Name.IsAnyOf(MarkupClass.BasicContent)))
+        {
+            return AddResponse.Skip;
+        }
+        // A run carrying the hiddenText annotation disqualifies the whole wrapper.
+        if (wrapper.DescendantsAndSelf(XNames.W.r).Any(r => r.Attribute(DR.hiddenText) != null))
+        {
+            return AddResponse.Skip;
+        }
+        // Nothing is left, or only bare runs are. Such a wrapper changes no content, so it must
+        // not start a segment or split the pending one.
+        if (content.All(d => d.Name == XNames.W.r))
+        {
+            return AddResponse.StyleElement;
+        }
+        return this.TryAddTyped(
+            wrapper,
+            wrapper.Name == XNames.W.del
+                ? SegmentType.Delete
+                : SegmentType.Insert);
+    }
+
+    /// <summary>
+    /// Adds an element of a known type and fixes the segment type if it is still open.
+    /// </summary>
+    private AddResponse TryAddTyped(IReadOnlyXElement element, SegmentType type)
+    {
+        // On a type mismatch the element is not added. The caller must close the current
+        // segment and offer the element again.
+        if (this._type != null && type != this._type)
+        {
+            return AddResponse.ConflictingType;
+        }
+        this._elements.Add(element);
+        this._type = type;
+        return AddResponse.Added;
+    }
+
+    /// <summary>
+    /// Throws IndeterminateSegmentException when no type was ever set, which includes the case
+    /// where only zero-weight elements and empty wrappers were offered. Otherwise builds a delete
+    /// or an insert segment to match the type.
     /// </summary>
     public Segment ToSegment(int startCharacterIndex, int depth)
     {
